The two methods that take a whole list of strings, adding unique strings from another list and removing objects by several path extensions, only accept arrays of NSString. Callers who hold plain .NET strings have to wrap each one in an NSString first and remember to dispose those wrappers afterwards, which is awkward and easy to leak. Callers want to pass an ordinary string array straight to both methods. A null array should be rejected as it is today. A null entry inside the array should be reported clearly, naming the parameter, before anything is sent to the array.

Today AddUniqueStringsFromArray and RemoveObjectsWithPathExtensions both take an NSString[]. Each one rejects a null array with an ArgumentNullException, wraps the array in a temporary NSArray through NSArray.FromNSObjects, sends the message with that array's handle and disposes the NSArray once the send returns. The single-string methods in the same class, such as AddUniqueString, AppendPathExtensionToStrings and RemoveObjectsWithPathExtension, take a managed string and do the NSString conversion themselves with CreateNative and ReleaseNative. So the API is uneven. One string is easy to pass, but a list of strings pushes the conversion work onto the caller, along with the job of disposing every NSString it creates for that one call.

I want string[] overloads of both methods that do this conversion internally. I am keeping the NSString[] versions exactly as they are. Anyone who already has native strings keeps the cheaper path, and nothing a caller does today changes. The new overloads take the same receiver, the same parameter names and the same trailing bool where there is one, so they read like the existing methods.

There are a few ways to get from string[] to an NSArray. NSArray.FromStrings in the library would do it, but I would rather not depend on how it behaves with a null element. I want a null entry to surface as an argument error that names the caller's parameter, the same way this file reports null arguments everywhere else. So I plan a small private helper, CreateStringArray, that takes the managed array and the parameter name. It creates one NSString per element, checks each element for null before creating its NSString, builds the NSArray with NSArray.FromNSObjects (the same call the existing methods use) and then disposes the managed NSString wrappers. The NSArray holds its own references to its elements, so releasing the wrappers straight after the array is built leaves the strings alive for the send. The helper does the disposing in a finally block, so the NSStrings made before a null entry are still released when it throws. I considered using CreateNative for each element, but that gives raw IntPtrs, and there is no overload of FromNSObjects that takes those.

Each overload keeps the method's existing order. It checks the array for null first and throws ArgumentNullException with the same parameter name as the NSString[] version. Then it builds the NSArray through the helper, sends the message with the same cached selector handle and the same Messaging signature as the existing method, and disposes the NSArray after the send. Because the selector handle is shared, the native side cannot tell which overload it came from.

I am not putting an Export attribute on the new overloads. The selector is already exported once on the NSString[] method, and these are static extension methods anyway, so one export per selector is enough. This also keeps the file's rule that the const string, the handle field and the Export text all match, because no new selector comes in.

Here is one example. A caller has the managed array { "txt", "log" } and wants to remove those extensions. Today they must write new NSString("txt") and new NSString("log"), pass an NSString[] to RemoveObjectsWithPathExtensions and dispose both wrappers afterwards. With the change they pass the string array directly. The helper builds a two-element NSArray, the message removeObjectsWithPathExtensions: goes out with that array's handle, and the temporary NSArray and both wrappers are released.

Here is a second example. A caller passes { "a", null } as otherArray to AddUniqueStringsFromArray. At index 0 the helper creates an NSString for "a". At index 1 it finds the null and throws an ArgumentException with paramName "otherArray". The finally block disposes the NSString made for "a", and no NSArray is built. Nothing is sent to the receiver, so the mutable array is left unchanged. An empty string array is allowed. It produces an empty NSArray and the message is sent as normal, which matches what an empty NSString[] does today.

One compatibility point needs checking. A call such as AddUniqueStringsFromArray(null, true), with a literal null, would now be ambiguous between the two overloads and would not compile. I know of no callers of these methods in the program, and passing a literal null only ever threw, so no correct call breaks. Calls that pass a typed NSString[] variable still bind to the original overload.

The header comment at the top of the file says that managed arrays are wrapped in a temporary NSArray. That stays true, but I will extend it to say that string arrays are first turned into temporary NSStrings, so the description still covers everything the file does.

A test should pin down four things. Both overloads produce the same native result as the NSString[] versions for the same contents, with duplicates and case handled as caseInsensitive says. A null array gives ArgumentNullException with the existing parameter name. A null element gives ArgumentException naming the parameter and leaves the receiver unchanged. An empty array is accepted.

@@ -4,7 +4,9 @@
  * string is turned into a runtime handle once, in a static readonly field, when the class is first
  * initialized, and every call reuses that handle. Managed strings are converted to temporary
  * native NSStrings and released right after the message returns. Managed arrays are wrapped in a
- * temporary NSArray that is disposed after the call. Most reference arguments are null-checked
+ * temporary NSArray that is disposed after the call; managed string arrays are first turned into
+ * temporary NSStrings, which are released as soon as that NSArray holds them. Methods that take a
+ * list of strings accept either NSString[] or string[]. Most reference arguments are null-checked
  * before their Handle is read.
  */
 using System;
@@ -238,6 +240,22 @@
             nsa_otherArray.Dispose ();
         }
 
+        /// <summary>
+        /// Same message as the NSString[] overload, for callers that hold managed strings. Each
+        /// element must be non-null; a null element raises ArgumentException before anything is sent.
+        /// </summary>
+        public static void AddUniqueStringsFromArray (this MonoMac.Foundation.NSMutableArray This, string[] otherArray, bool caseInsensitive)
+        {
+            if (otherArray == null) {
+                throw new ArgumentNullException ("otherArray");
+            }
+            // The helper converts every managed string and releases its temporary NSStrings once
+            // the NSArray holds them; only the NSArray itself is left to dispose after the send.
+            var nsa_otherArray = CreateStringArray (otherArray, "otherArray");
+            Messaging.void_objc_msgSend_IntPtr_bool (This.Handle, selAddUniqueStringsFromArrayCaseInsensitiveCompare_Handle, nsa_otherArray.Handle, caseInsensitive);
+            nsa_otherArray.Dispose ();
+        }
+
         private const string selAppendPathExtensionToStrings_ = "appendPathExtensionToStrings:";
         private static readonly IntPtr selAppendPathExtensionToStrings_Handle = Selector.GetHandle (selAppendPathExtensionToStrings_);
         [Export ("appendPathExtensionToStrings:")]
@@ -403,10 +421,49 @@
         }
 
         /// <summary>
+        /// Same message as the NSString[] overload, for callers that hold managed strings. Each
+        /// element must be non-null; a null element raises ArgumentException before anything is sent.
+        /// </summary>
+        public static void RemoveObjectsWithPathExtensions (this MonoMac.Foundation.NSMutableArray This, string[] pathExtensions)
+        {
+            if (pathExtensions == null) {
+                throw new ArgumentNullException ("pathExtensions");
+            }
+            var nsa_pathExtensions = CreateStringArray (pathExtensions, "pathExtensions");
+            Messaging.void_objc_msgSend_IntPtr (This.Handle, selRemoveObjectsWithPathExtensions_Handle, nsa_pathExtensions.Handle);
+            nsa_pathExtensions.Dispose ();
+        }
+
+        /// <summary>
         /// Holds the runtime class handle for NSMutableArray, looked up by name once during type
         /// initialization.
         /// </summary>
         private static readonly IntPtr class_ptr = Class.GetHandle ("NSMutableArray");
 
+        /// <summary>
+        /// Builds a temporary NSArray from managed strings. The NSArray keeps its own references to
+        /// its elements, so the NSString wrappers created here are disposed before returning, also
+        /// when a null element stops the conversion part way. The caller disposes the NSArray.
+        /// </summary>
+        private static NSArray CreateStringArray (string[] strings, string paramName)
+        {
+            var items = new NSString [strings.Length];
+            try {
+                for (int i = 0; i < strings.Length; i++) {
+                    if (strings [i] == null) {
+                        throw new ArgumentException ("The array contains a null element.", paramName);
+                    }
+                    items [i] = new NSString (strings [i]);
+                }
+                return NSArray.FromNSObjects (items);
+            } finally {
+                foreach (var item in items) {
+                    if (item != null) {
+                        item.Dispose ();
+                    }
+                }
+            }
+        }
+
     }
 }
